On the folder selection screen, a passed check outlives the folder it was made for. Once one folder is judged supported, moving to another folder leaves the decide button enabled, so the new folder can be decided together with the old folder's data manager. The same happens when a later check throws, and overlapping checks can mix their answers.

A verdict must count only for the path it was made for. When the selection moves elsewhere or a new check starts, the message, its colour, the file list and the button should return to an unchecked state, and an overtaken check must not show its answer.

The decide button is a promise that the folder about to be processed has been checked. At present that promise is tied to the last verdict shown and not to a path. ShowResult sets btnDecideFolder.Enabled from isOk, and nothing in the selection code touches the button or the stored manager afterwards. The verdict therefore survives any change of selection.

Take a concrete case. D:\Data\A is validated and passes, so this.manager holds the manager for A and the button is enabled. The user then clicks D:\Data\B. FolderTreeView_NodeSelected builds a Select argument for B and raises the event, but the button stays enabled and this.manager still belongs to A. Pressing the button builds its arguments from this.manager and the node selected in the tree, so the subscriber gets a Decided event that names B and carries A's manager. If the main form starts a new check on every Select, the window is short, but this control should not depend on that.

SelectPath has the same hole and is quieter about it. It switches notification off around SelectNode, so the selection moves without any Select event, and the old verdict stays on screen beside a different folder. The main form calls it with a path of its own, so this is a normal route and not a corner case.

The second way to a mismatch is inside ValidateFolderStructure. It assigns the factory result to this.manager before anything has been validated, and up to that point it clears only the file list. If the factory or the validation throws, the message, the colour and the button keep whatever the previous check left. After a pass for A and an exception while checking B, the button is still enabled and this.manager is B's manager, which has never passed.

The third way is overlap. The method awaits Task.Run, and the lambda reads this.manager when the worker runs, not when the call is made. If a second call arrives during the await, the field is replaced. The first call then resumes and shows its own verdict while the field holds the second manager. With A passing slowly and B being corrupt, the screen can end on A's pass with B's manager behind the button.

All three have one cause: the verdict, the manager and the path are not kept as a unit. I keep them together. A new field remembers which path the verdict, or the check still in progress, is for. The manager field is filled only when a check passes. One method, ClearResult, drops everything at once: the path, the manager, the message, its colour, the file list and the button.

A lighter option would be to disable the button in FolderTreeView_NodeSelected and leave the rest alone. That misses SelectPath, because the handler returns early while notification is off, and it does nothing for exceptions or overlap. Another option is to compare paths only when the button is pressed and refuse there. The screen would then go on saying that a folder is supported when nobody has checked it, so I prefer to withdraw the verdict as soon as it stops applying.

Clearing on every selection event would be too blunt. The main form also calls Redraw and SelectPath with the text of its selected folder box, and that is probably often the very path that was just checked. Losing a good verdict because the same folder was selected again would be a regression. ClearResultIfMoved therefore does nothing when the new path equals the remembered one, and also when no path is remembered, so whatever the message box holds at startup is not wiped by the first click.

The comparison has to tolerate spelling. A typed path may end in a separator or differ in case from what the tree node reports, so I trim trailing separators and compare with OrdinalIgnoreCase. D:\Data\A\ and d:\data\a count as the same folder. Relative parts and short names are not resolved. Such a mismatch clears the verdict and costs one more check, which is the safe direction. A null path never matches.

For overlap I use a running number. ClearResult increases it, ValidateFolderStructure notes the value after clearing, and once the await returns it compares the two. If they differ, either a newer check has started or the selection has moved to another path, so the result is logged as discarded and nothing is displayed. The worker now calls the local target, so it always validates the manager made for its own path. I could compare manager references instead, but that relies on the factory never handing back the same instance, which I would have to check.

In SelectPath the call goes before SelectNode, and in FolderTreeView_NodeSelected it goes after the notification check and before the event is raised. The order in the handler matters: if a subscriber starts a check from the Select event, that check must begin after the old verdict is gone, otherwise the clearing would cancel the new one. Keeping it behind the notification check leaves programmatic moves to SelectPath, which knows the path the caller asked for even if the tree settles on some other node for it.

The message box needs its neutral colour back, since light blue and thistle both state a verdict. I do not want to guess a system colour, so the constructor stores the colour right after InitializeComponent and ClearResult restores it. The two verdict texts and their colours stay as they are, and so does the rule that any code other than Corrupt passes. What a user will notice is that the old message disappears when a check starts.

One thing remains to be checked in the main form: whether it ever validates one path and then calls SelectPath with a different one for the same choice, for example a file and afterwards its folder. In that order the verdict would now be withdrawn. Passing the same text to both calls works in either order, and I expect that to be the usual case.

Tests should pin the pairing down. After A passes, selecting B by click or through SelectPath must disable the button and empty the message and file list, while selecting A again must keep them. A check that throws after an earlier pass must leave the button disabled. With two overlapping checks, the slower first one must not alter what the second shows, and a later Decided event must carry the second manager. A SelectPath to another folder during a running check must leave the screen unchecked when that check returns.

@@ -31,8 +31,17 @@
         /// <summary>ツリー</summary>
         private FolderTreeView tree;
 
-        /// <summary>パス管理</summary>
+        /// <summary>パス管理（検証に合格したもののみ保持）</summary>
         private DataManager manager;
+
+        /// <summary>検証結果または実行中の検証の対象パス（未検証の場合はnull）</summary>
+        private string validatedPath;
+
+        /// <summary>検証番号（検証結果を破棄するたびに進めます）</summary>
+        private int validationNo;
+
+        /// <summary>未検証時のメッセージ背景色</summary>
+        private readonly Color messageBackColor;
 
         #endregion
 
@@ -58,6 +67,8 @@
         public ucFolderSelect()
         {
             InitializeComponent();
+            // Kept so that the verdict colours can be taken back when a verdict is dropped.
+            this.messageBackColor = this.txtMessage.BackColor;
             this.Init();
         }
 
@@ -114,6 +125,10 @@
         /// </summary>
         public void SelectPath(string path)
         {
+            // The handler below stays silent for this move, so a verdict for another path is
+            // dropped here.
+            this.ClearResultIfMoved(path);
+
             // While false, FolderTreeView_NodeSelected returns early, so a NodeSelected raised
             // during this programmatic SelectNode is not reported to FolderSelected subscribers.
             this.IsNotifyFolderSelect = false;
@@ -138,6 +153,52 @@
             this.btnDecideFolder.Enabled = isOk;
         }
 
+        /// <summary>
+        /// 検証結果を破棄し、表示を未検証の状態に戻します。
+        /// </summary>
+        private void ClearResult()
+        {
+            // Moving the number on makes a validation that is still running discard its result.
+            this.validationNo++;
+            this.validatedPath = null;
+            this.manager = null;
+
+            this.txtMessage.Text = string.Empty;
+            this.txtMessage.BackColor = this.messageBackColor;
+            this.txtFileList.Text = string.Empty;
+            this.btnDecideFolder.Enabled = false;
+        }
+
+        /// <summary>
+        /// 検証したパスから選択が移った場合に、検証結果を破棄します。
+        /// </summary>
+        /// <param name="path">新しく選択されるパス</param>
+        private void ClearResultIfMoved(string path)
+        {
+            // Selecting the validated path again keeps its verdict.
+            if (this.validatedPath == null || IsSamePath(this.validatedPath, path))
+            {
+                return;
+            }
+
+            this.ClearResult();
+        }
+
+        /// <summary>
+        /// 同じパスかどうかを判定します。末尾の区切り文字と大文字小文字の違いは無視します。
+        /// </summary>
+        /// <param name="left">パス1</param>
+        /// <param name="right">パス2</param>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(left.TrimEnd('\\', '/'), right.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region イベント
@@ -149,8 +210,9 @@
         {
             try
             {
-                // SelectedFolder falls back to an empty string when no node is selected; Manager
-                // is whatever the last ValidateFolderStructure call stored.
+                // SelectedFolder is read from the tree now and falls back to an empty string when
+                // no node is selected. Manager is the one that passed the last validation; it is
+                // dropped with its verdict when the selection moves to another path.
                 FolderSelectArgs args = new FolderSelectArgs()
                 {
                     Manager = this.manager,
@@ -180,6 +242,10 @@
                 {
                     return;
                 }
+
+                // Done before the event is raised, so that a validation started by a subscriber
+                // is not discarded by it.
+                this.ClearResultIfMoved(e.SelectedNode.FullFolderPath);
 
                 // Select notifications carry only the path and leave Manager unset.
                 FolderSelectArgs args = new FolderSelectArgs()
@@ -224,31 +290,40 @@
 
                 LogWriter.Log.Write(LoggerLib.LogLevel.Info, string.Format("{0} FolderSelect[{1}]", "START", selectedPath));
 
-                this.txtFileList.Text = string.Empty;
+                // The previous verdict ends when a new validation starts, so an exception below
+                // leaves the decide button disabled.
+                this.ClearResult();
+                this.validatedPath = selectedPath;
+                int currentNo = this.validationNo;
 
                 // 解析管理を生成
-                this.manager = DataManagerFactory.Factory(selectedPath, SinsuiConfig.Instance.Options.Mode);
-                // The factory result replaces the previous manager even when null; ShowResult then
-                // disables the decide button.
-                if (this.manager == null)
+                DataManager target = DataManagerFactory.Factory(selectedPath, SinsuiConfig.Instance.Options.Mode);
+                // The manager stays in a local variable until it has passed the validation.
+                if (target == null)
                 {
                     this.ShowResult("対応していないファイル／フォルダ構成です。", false, null);
                 }
                 else
                 {
                     // 構造チェックを行います。
-                    FolderStructureResult result = await Task.Run(() => { return this.manager.ValidateFolderStructure(); });
+                    FolderStructureResult result = await Task.Run(() => { return target.ValidateFolderStructure(); });
                     // Validation runs on a worker thread through Task.Run; when called from the UI
                     // thread, execution resumes there after the await, so controls are updated
                     // directly. Any result code other than Corrupt counts as supported.
-                    if (result.Result == FolderStructureResult.ResultCode.Corrupt)
+                    if (currentNo != this.validationNo)
+                    {
+                        // A newer validation started or the selection moved during the await.
+                        LogWriter.Log.Write(LoggerLib.LogLevel.Info, string.Format("{0} FolderSelect[{1}]", "DISCARD", selectedPath));
+                    }
+                    else if (result.Result == FolderStructureResult.ResultCode.Corrupt)
                     {
                         this.ShowResult("対応していないファイル／フォルダ構成です。\r\n" + result.ErrorMessage, false, null);
                     }
                     else
                     {
-                        LogWriter.Log.Write(LoggerLib.LogLevel.Info, string.Format("{0} FolderSelect [file={1}, manager={2}]", "SELECT", selectedPath, this.manager.ToString()));
-
+                        LogWriter.Log.Write(LoggerLib.LogLevel.Info, string.Format("{0} FolderSelect [file={1}, manager={2}]", "SELECT", selectedPath, target.ToString()));
+
+                        this.manager = target;
                         this.ShowResult("対応しているファイル／フォルダ構成です。", true, result.Files);
                     }
                 }
